A loaded pie or arc cannot have its angles changed. The start and sweep are read from the record once, and whoever holds the element can neither see nor alter them, so opening a slice wider means rewriting the record's text and building a new element. Let callers read and set the start angle, the sweep and the closed state on an existing element, singly or all together. If the element is already drawn as a Path, that same visual must update and keep its styling. Angles that are not finite numbers should be refused. Loading, drawing and saving must otherwise behave as now.

The element already holds everything that defines its shape, but it keeps it to itself. anglestart and anglesweep are private, and the only public step that uses them for drawing is GetVisual, which passes them with the first two points to ElementCreator. A host that wants a slice to grow, or a property panel that wants to show its current sweep, has nothing to call.

The way round today is clumsy. A caller has to ask for the record through GetSql, replace an angle in its string slots, construct another element from it and draw that. The result is a different object with a different Visual, so whatever displays the old one has to be told to swap. It also invites mistakes, because the constructor shifts every stored point by the offsets it is given, and a rebuilt element that receives the same offsets again ends up in the wrong position.

I want three readable and settable properties, AngleStart, AngleSweep and AngleClosed, plus one method, SetAngles, that takes all three. The properties go through the method, so there is one place that checks, stores and redraws. The method is worth having publicly, since a host that moves the start and the sweep together otherwise builds the geometry twice and gives the Path an intermediate shape between the two assignments.

The simplest alternative is to make the existing angle members public. That gives access but not the result a caller expects: the values change while the visual on screen keeps its old outline until somebody draws again. Calling GetVisual from the setter is the next candidate, and it is not good enough either. It assigns a new object to Visual, so a panel that contains the previous one goes on showing the previous one.

What I do instead is keep the Path that is already in use and give it new geometry. Path.Data is a dependency property, so assigning it is enough for WPF to render the shape again. Stroke, fill, opacity, caps and dashes are set on the Path itself, so they are not touched when only Data is replaced. Anything the host has put on that object, such as event handlers, stays for the same reason.

To get that geometry I need the choice between GetPie and GetArc without the assignment to Visual. I turn that part of GetVisual into a private CreateShape that returns the element, and GetVisual becomes the assignment followed by the styling it does now. The redraw calls the same CreateShape, so a changed angle goes through exactly the same branch and arguments as a first draw. Repeating the branch in the redraw would leave two places to keep in step.

Take a drawn element with start 0, sweep 90 and the closed flag set. GetVisual at present calls GetPie with the two points, 0 and 90, and there is no call that moves it to 135. With the new method, SetAngles(0, 135, true) stores the values, calls GetPie with the same points, 0 and 135, and hands the resulting Data to the Path that is already displayed. Visual is the same reference before and after. Setting AngleClosed to false afterwards takes the other branch and calls GetArc with 0 and 135.

Zero needs some thought, because the drawing code replaces a zero sweep by 1 and leaves the 1 in the field. I keep that rule as it is and let it travel with CreateShape. Setting AngleSweep to 0 on a drawn element therefore draws a sweep of 1, and the property then reads 1. On an element that has not been drawn the 0 stays until GetVisual runs, which is how a loaded zero behaves today. Replacing it in the setter would make merely changing the start alter an undrawn sweep, so I document the behaviour on the property instead.

Values that are not finite are a different matter. A NaN or an infinity from a caller's division would go straight into the geometry code and, if kept, into the saved record. SetAngles throws ArgumentOutOfRangeException for either angle, and it checks both before storing anything, so a refused call leaves the element exactly as it was. I put no range on finite angles. Nothing in the present drawing code limits them, and a limit chosen here could reject values that records already use.

There are two cases where the redraw does nothing. If the element has not been drawn, Visual is null, the values are just stored, and the first GetVisual picks them up. If ElementCreator has returned something other than a Path, there is no Data to replace. The existing styling already tolerates that case by leaving such an element as created, and I follow it: the new angles are stored and appear the next time GetVisual is called.

One assumption still has to be checked. Swapping Data is only complete if GetPie and GetArc put the whole shape into the geometry. If either of them also positions the Path through canvas coordinates or a transform that depends on the angles, the refreshed shape would be misplaced. They are given absolute points, so the position is probably in the geometry, but it is worth confirming in ElementCreator before relying on it.

Existing callers are unaffected. The combine element builds a cxPie from its designer, its element, the record and two offsets, and that constructor keeps its signature. GetVisual stays public, takes no arguments and still fills Visual. Saving needs no new slot either, because the setters write to the same fields that GetSql serialises, so a changed angle is saved in the format used now. The header comment gains a sentence about the new way in, since it summarises what each part of the class does.

Tests should pin the identity of the visual first: draw, keep the reference, change the sweep from 90 to 135, and check that Visual is the same object while its Data is a new geometry and its stroke is unchanged. Next come a change before the first draw, a sweep of 0 on a drawn and on an undrawn element, and a switch between closed and open. A NaN sweep passed along with a valid new start should throw and leave the old start in place. Finally, GetSql after a change should carry the new angles. These tests need an STA thread, because they create WPF elements.

@@ -4,7 +4,8 @@
  * offsets. GetSql writes the same fields back into the same slots, so a slot change must be made
  * in both places. GetVisual draws from the first two points and the two angles. It chooses a
  * closed pie or an open arc by the closed flag, then copies the pen and brush settings onto the
- * result.
+ * result. SetAngles and the three Angle properties change the shape of a loaded element; a Path
+ * that is already drawn gets new geometry and stays the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private Brush fill { get; set; } = Brushes.Transparent;
         private String dash { get; set; } = "0";
         private PenLineCap cap { get; set; } = PenLineCap.Round;
+        // The angle settings are changed from outside through SetAngles, which also redraws.
         private double anglestart { get; set; }
         private double anglesweep { get; set; } = 90;
         /// <summary>
@@ -42,6 +44,54 @@
             new Point(0, 25),
             new Point(0, 50),
         };
+        ////////////////////////////////////////////////////////////////////////// ANGLES
+        /// <summary>
+        /// Start angle, in the same unit as the stored record.
+        /// </summary>
+        public double AngleStart
+        {
+            get { return anglestart; }
+            set { SetAngles(value, anglesweep, angleclosed); }
+        }
+        /// <summary>
+        /// Sweep, in the same unit as the stored record. A zero sweep is drawn as 1, and reads
+        /// as 1 once it has been drawn.
+        /// </summary>
+        public double AngleSweep
+        {
+            get { return anglesweep; }
+            set { SetAngles(anglestart, value, angleclosed); }
+        }
+        /// <summary>
+        /// True for a closed pie, false for an open arc.
+        /// </summary>
+        public bool AngleClosed
+        {
+            get { return angleclosed; }
+            set { SetAngles(anglestart, anglesweep, value); }
+        }
+        /// <summary>
+        /// Changes all angle settings with a single redraw. Before the first GetVisual the values
+        /// are only stored.
+        /// </summary>
+        public void SetAngles(double start, double sweep, bool closed)
+        {
+            // Both angles are checked before any field changes, so a refused call has no effect.
+            if (Double.IsNaN(start) || Double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start angle must be a finite number.");
+            }
+            if (Double.IsNaN(sweep) || Double.IsInfinity(sweep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweep), sweep, "The sweep must be a finite number.");
+            }
+            //
+            anglestart = start;
+            anglesweep = sweep;
+            angleclosed = closed;
+            //
+            RefreshShape();
+        }
         ////////////////////////////////////////////////////////////////////////// CTOR
         public cxPie(Designer designer,
                      IElement element,
@@ -96,7 +146,8 @@
         ////////////////////////////////////////////////////////////////////////// VISUAL
         public UIElement Visual { get; set; }
         //
-        public void GetVisual()
+        // Creates the unstyled shape for the current points and angles; Visual is not touched.
+        private UIElement CreateShape()
         {
             // A zero sweep is replaced by 1 before drawing, and the replacement stays in the
             // field, so a later GetSql saves 1 rather than 0.
@@ -106,18 +157,23 @@
             {
                 // Needs at least two points; a shorter list makes the index throw
                 // ArgumentOutOfRangeException.
-                this.Visual = BELDANOR.Helper.ElementCreator.GetPie(points[0],
+                return BELDANOR.Helper.ElementCreator.GetPie(points[0],
                                                            points[1],
                                                            anglestart,
                                                            anglesweep);
             }
             else
             {
-                this.Visual = BELDANOR.Helper.ElementCreator.GetArc(points[0],
+                return BELDANOR.Helper.ElementCreator.GetArc(points[0],
                                                            points[1],
                                                            anglestart,
                                                            anglesweep);
             }
+        }
+        //
+        public void GetVisual()
+        {
+            this.Visual = CreateShape();
             //
             Path path = Visual as Path;
             // Styling runs only when ElementCreator returned a Path; any other element is kept as
@@ -142,5 +198,23 @@
                 }
             }
         }
+        //
+        private void RefreshShape()
+        {
+            // Nothing to update before the first GetVisual, or when the visual is not a Path; the
+            // next GetVisual then uses the new angles.
+            Path current = Visual as Path;
+            if (current == null)
+            {
+                return;
+            }
+            // Only the geometry is replaced, so the Path keeps its styling and its place in the
+            // visual tree.
+            Path next = CreateShape() as Path;
+            if (next != null)
+            {
+                current.Data = next.Data;
+            }
+        }
     }
 }
